Sponsor messages on the rival list overwrite each other: a second one pushed while the bubble is up replaces the first at once, so the player may never read it. Messages should take turns, each getting its full 1.5 seconds with a short pause between. Only a few may wait, with the oldest waiting one giving way, and back-to-back repeats should not pile up. Waiting messages should hold while a popup or loading covers the screen, and be forgotten when the list is set up again or the round ends. Timing and line length should be adjustable, including a way back to immediate replacement.

PushSponsorMessage today has exactly one slot. It ignores a null or empty string, then writes the text into sponsor_message, turns the bubble root on, plays the speech animation if there is one, and sets next_update_time to Time.time + 1.5f. Nothing asks whether a bubble is already up, so whatever arrives last wins, and the previous text lasts only as long as the distance between the two calls.

Take message A at 10.0 and message B at 10.5. Under the present lines A is visible for half a second, B takes over at 10.5, and the bubble goes on the first frame after 12.0. If both come in the same frame, A is never drawn at all. The rival screen calls this method with whatever message it has, and nothing here makes it space its calls, so the list is the right place to take care of it.

The smallest fix would be to refuse a new message while one is showing, but that only swaps which message gets lost. Making the caller wait is no better, because the timer is private to this class. I prefer a short line of waiting texts kept here, with PushSponsorMessage deciding between showing now and waiting, and ProcessSopnsorMessage, which already runs every Update, bringing up the next one.

With the new lines the same example goes like this: A stays until the first frame after 11.5, the bubble is gone for 0.3 seconds, and B appears at about 11.8 and leaves at about 13.3. The pause matters because two bubbles with no break between them look like one text changing. sponsor_msg_cycle_delay already exists as a private float at 0.0f and its name fits this purpose, so I make it public with 0.3f. The 1.5 seconds becomes a public field next to it with the same value.

A single message must behave as it does now. When nothing is showing and nothing is waiting, the push goes straight to the display code, which does the same four things as before. I deliberately do not apply the pause or the screen check to that case: a message pushed at 11.6, just after another has gone, still comes up immediately, and one pushed during a load still shows at once if the bubble is free.

I have to be careful about what counts as showing. The root can still be active although its time is over, for instance if Update has not run since. Today a push in that state simply takes the bubble over. So the test is that the root is active and next_update_time has not yet gone by, the exact opposite of the hide condition next_update_time < Time.time. An expired bubble therefore never makes a new message wait.

Repeats need a rule too. Pushing the text that is on screen today just extends it: the same text at 10.0 and 11.0 disappears after 12.5. I keep that as long as nothing is waiting behind it. Once others are waiting, extending the current bubble would hold them back, so the repeat joins the line like any other text, unless the last one in line already says the same thing, in which case it is ignored.

The line must have a limit, otherwise a burst of pushes has the sponsor commenting on things long past. Three waiting messages plus the visible one come to a little under seven seconds, which seems enough. When a fourth would wait, the oldest waiting one goes, since the newest comment is most likely to match what the player just did. A limit of zero gives today's immediate replacement, and that path also empties the line in case the value is lowered while the game is running.

Update already has a test for whether the player is really on this screen: the input layer matches, the rival screen is active, and it is not fading out. The countdown uses it so that it freezes under a raised layer. Waiting messages need the same rule, or they would be used up behind a popup or the loading overlay. I move the three conditions into one helper and call it from both places. The countdown keeps its conditions in the same order, so it ticks exactly when it does now.

Only the start of a waiting message is held back. A bubble that is already up still runs out under a popup, as it does today. Freezing that as well would mean tracking remaining time instead of an end time, which is more machinery than the need justifies, and it would alter how a lone message behaves.

A line of messages can also outlive its context. SetupOwnerInfo turns the bubble off when the list is set up, and with waiting texts that is no longer enough, because an old one would pop up a moment later. So that spot now clears everything: bubble, remembered text, both times and the line. A push made after Setup returns is not affected by this.

The round ending is the other such moment. BuildRemainTime sets next_update_time to 0.0f when the deadline has passed, which makes the bubble vanish on the next frame, and then calls LoadBucketData( true ). The load itself checks last_time <= curr_time and resets RivalNpcSpeech there. I put the clearing just before that reset, so anything the reset might push survives, and take the assignment out of BuildRemainTime, since the load it starts reaches the same check before it yields. One consequence is visible: any other load that finds the deadline passed now drops the bubble as well. A forced reload before the deadline leaves messages alone.

The animation deserves a look in the editor. The display code calls Play as before, but if the clip is longer than the display time plus the pause, the second bubble may appear partway through it. That still has to be checked against the actual clip; the adjustable times are there if it turns out to be a problem. The new public fields are probably picked up by the inspector with their defaults on existing prefabs.

A test should push A and B half a second apart and check that A keeps its 1.5 seconds, that the bubble is off during the pause, and that B follows. It should push five different texts at once and expect the first, third, fourth and fifth, because the second is the oldest one waiting when the limit is exceeded. It should also cover a repeat of the visible text, a limit of zero, a raised input layer holding the next message, and Setup leaving nothing behind.

@@ -3,7 +3,8 @@
  * bubble. Setup fills the header, then _LoadBucketData either keeps the cached opponents or
  * requests new ones, and RefreshBucketList turns each opponent into a pooled row. Update ticks the
  * countdown once a second through BuildRemainTime, which starts a forced reload once the deadline
- * passes.
+ * passes. Sponsor messages pushed while one is on screen wait in a short line, and Update shows
+ * them one after another.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,31 @@
 	
 	
 	float	sponsor_msg_start_delay	= 0.0f;
-	float	sponsor_msg_cycle_delay	= 0.0f;
-
+	/// <summary>
+	/// Seconds without a bubble between one sponsor message and the next waiting one.
+	/// </summary>
+	public float	sponsor_msg_cycle_delay	= 0.3f;
+	/// <summary>
+	/// Seconds a sponsor message stays on screen.
+	/// </summary>
+	public float	sponsor_msg_show_time	= 1.5f;
+	/// <summary>
+	/// How many sponsor messages may wait behind the one on screen. With 0 nothing waits, and a
+	/// new message replaces the current one at once.
+	/// </summary>
+	public int		sponsor_msg_max_waiting	= 3;
+
+	/// <summary>
+	/// Time.time after which the sponsor bubble on screen is hidden.
+	/// </summary>
 	float	next_update_time = 0.0f;
+	/// <summary>
+	/// Time.time from which the next waiting sponsor message may be shown.
+	/// </summary>
+	float	next_sponsor_msg_time = 0.0f;
+
+	string			shown_sponsor_message = null;
+	List<string>	waiting_sponsor_messages = new List<string>();
 	
 	public override void Awake() {
 		base.Awake();
@@ -76,8 +99,9 @@
 		// Once the deadline has passed, the label shows zero and a forced reload starts, so the
 		// countdown stays paused until that load succeeds.
 		if( remain_sec < 0 ) {
-			next_update_time = 0.0f;
 			remainTS = TimeSpan.Zero;
+
+			// This load also drops the sponsor messages of the round that has just ended.
 
 			LoadBucketData( true );
 		}
@@ -95,7 +119,7 @@
 
 		// Ticks only while this list owns the current input layer and the rival screen is shown
 		// and not fading out, so a raised layer, as during loading, freezes the countdown.
-		if( InputModule.layer == input_layer && UI_Rival.instance.gameObject.activeSelf && !UI_Rival.instance.IsFadingOut()
+		if( IsRivalScreenInFront()
 			&& next_update_remain_time != 0 && next_update_remain_time < Time.time) {
 				
 			BuildRemainTime();
@@ -185,8 +209,12 @@
 			result.Add("result", "ok");
 		}
 		else {
-			if( last_time <= curr_time )
+			if( last_time <= curr_time ) {
+				// Cleared before the reset, so a message pushed from here on belongs to the new
+				// round and is kept.
+				ClearSponsorMessages();
 				RivalNpcSpeech.instance.Reset();
+			}
 
 			yield return HanoiPhase.instance.SendReq<GA_MERCENARY_OPPONENTS.Response>( new GA_MERCENARY_OPPONENTS.Request(), result );
 		}
@@ -250,34 +278,101 @@
 		pc_level.SetText( string.Format("Lv. {0}", AttackResult.Level ) );
 		pc_name.SetText( AttackResult.NickName );
 
-		sponsor_message_root.gameObject.SetActive( false );
+		ClearSponsorMessages();
 
 		sponsor_icon.SetTexture( RivalNpcSpeech.instance.GetSponsorIcon(), AssetType.Global);
 		sponsor_level.SetText( " " );
 		sponsor_name.SetText( RefGameText.GetName( RivalNpcSpeech.instance.sponsor_npc_id ) );
 	}
 
+	/// <summary>
+	/// Shows a sponsor message at once when the bubble is free, and otherwise puts it in line
+	/// behind the ones already waiting. When the line is full, the oldest waiting message is
+	/// dropped.
+	/// </summary>
 	public void PushSponsorMessage( string message) {
 		if( string.IsNullOrEmpty(message) ) {
 			return;
 		}
 
+		if( sponsor_msg_max_waiting <= 0 ) {
+			waiting_sponsor_messages.Clear();
+			ShowSponsorMessage( message );
+			return;
+		}
+
+		int waiting_count = waiting_sponsor_messages.Count;
+
+		// Repeating the text on screen restarts its time, as long as nothing waits behind it.
+		if( waiting_count == 0 && (!IsSponsorMessageShowing() || message == shown_sponsor_message) ) {
+			ShowSponsorMessage( message );
+			return;
+		}
+
+		// The same text twice in a row is kept in line only once.
+		if( waiting_count > 0 && waiting_sponsor_messages[waiting_count-1] == message ) {
+			return;
+		}
+
+		waiting_sponsor_messages.Add( message );
+		while( waiting_sponsor_messages.Count > sponsor_msg_max_waiting ) {
+			waiting_sponsor_messages.RemoveAt( 0 );
+		}
+	}
+
+	void ShowSponsorMessage( string message ) {
+		shown_sponsor_message = message;
 		sponsor_message.SetText( message );
 		sponsor_message_root.gameObject.SetActive( true );
 
 		if( sponsor_speech_ani != null ) {
 			sponsor_speech_ani.Play();
 		}
-		// ProcessSopnsorMessage hides the bubble on the first frame after this time, so a message
-		// pushed at 10.0 hides after 11.5.
-		next_update_time = Time.time + 1.5f;
+		// ProcessSopnsorMessage hides the bubble on the first frame after this time, so with a
+		// show time of 1.5 a message shown at 10.0 hides after 11.5.
+		next_update_time = Time.time + sponsor_msg_show_time;
+	}
+
+	void ClearSponsorMessages() {
+		waiting_sponsor_messages.Clear();
+		shown_sponsor_message = null;
+		next_update_time = 0.0f;
+		next_sponsor_msg_time = 0.0f;
+
+		sponsor_message_root.gameObject.SetActive( false );
+	}
+
+	bool IsSponsorMessageShowing() {
+		// A bubble whose time is over no longer counts, even if it has not been hidden yet.
+		return sponsor_message_root.gameObject.activeSelf && next_update_time >= Time.time;
+	}
+
+	bool IsRivalScreenInFront() {
+		return InputModule.layer == input_layer && UI_Rival.instance.gameObject.activeSelf && !UI_Rival.instance.IsFadingOut();
 	}
 
 	void ProcessSopnsorMessage() {
 		
 		if( sponsor_message_root.gameObject.activeSelf && next_update_time < Time.time) {
 			sponsor_message_root.gameObject.SetActive( false );
-		}
+			shown_sponsor_message = null;
+			next_sponsor_msg_time = Time.time + sponsor_msg_cycle_delay;
+		}
+
+		if( waiting_sponsor_messages.Count == 0 || sponsor_message_root.gameObject.activeSelf
+			|| Time.time < next_sponsor_msg_time ) {
+			return;
+		}
+
+		// Waiting messages are held while a popup or the loading overlay covers the screen, so
+		// they are not used up unseen.
+		if( !IsRivalScreenInFront() ) {
+			return;
+		}
+
+		string message = waiting_sponsor_messages[0];
+		waiting_sponsor_messages.RemoveAt( 0 );
+		ShowSponsorMessage( message );
 	}
 
 }
